Code that reads the CUSTOMER_PRICE schema has no direct way to walk the quantity breaks with their prices. The field list sorts by name, so break 10 follows break 1, and each caller must match breaks to unit prices by suffix. Offer the break and price columns as pairs, in numeric order, so tiers are read correctly. The existing field list must stay as it is.

The only view of the columns today is Fields, a SortedList keyed by column name. The comment on ret spells out the consequence: enumeration is by key, so QTY_BREAK_10 lands between QTY_BREAK_1 and QTY_BREAK_2, and a break relates to its UNIT_PRICE only through the suffix in the name. That is fine for looking up one column, but anyone who wants the price tiers in order has to know the naming pattern, know how many tiers there are, and build the names by hand. This knowledge belongs with the table's description.

I add a GetPriceBreaks method that returns a list of pairs, with the quantity break definition as Key and the unit price definition as Value, running from suffix 1 to suffix 10. Each definition comes from Fields by name, so the first call fills the shared list through the same lock as any other read, and no column is described twice. Changing the comparer on ret so that suffixes sort numerically is the tempting alternative, but it would alter the enumeration order for everyone who already reads Fields, and it would still leave the pairing to them. Parsing suffixes out of the keys would also work, yet it is more code for a table whose set of tiers is fixed.

Take a caller who wants the second tier. Under the present lines, walking Fields and keeping the names that start with QTY_BREAK_ gives QTY_BREAK_1 and then QTY_BREAK_10, so index 1 is the tenth break. With the new method, index 1 holds QTY_BREAK_2 and UNIT_PRICE_2, while index 9 holds QTY_BREAK_10 and UNIT_PRICE_10. DEFAULT_UNIT_PRICE has no break to go with, so it stays out of the pairs and is still reached through Fields.

The method builds a new list on every call. The list is small, and a caller who sorts or trims it then cannot disturb the next one, nor the static list that all instances share. The definitions inside it are the same ones Fields holds. The count of ten becomes a private constant beside the static fields, and it has to agree with the columns registered in Fields; the indexer throws KeyNotFoundException if one of the names is absent, which I prefer to silently returning a short list. I keep this off iTableObjectSchema, because price tiers concern this table and other implementers of the interface should not have to supply them. I also make it a method rather than a property, since it does work and hands back a fresh object each time.

A test should pin down that there are ten pairs, that the suffix at index i is i + 1 on both sides, and that each definition matches the Fields entry of that name. It should also call the method before anything has read Fields, to cover the first fill, and check that clearing one returned list leaves the next result complete. The comment on ret needs a pointer to the new method, so that a reader who learns about the ordering there also learns where to get the numeric one.

@@ -15,10 +15,16 @@
 		/// Shared by all instances and used as the lock. Enumeration is by key, so QTY_BREAK_10
 		/// comes right after QTY_BREAK_1 and before QTY_BREAK_2. Position in the enumeration
 		/// therefore does not follow the numeric suffix, and each break lines up with its
-		/// UNIT_PRICE only through the matching suffix in the name.
+		/// UNIT_PRICE only through the matching suffix in the name. GetPriceBreaks gives the
+		/// pairs in numeric order.
 		/// </summary>
 		static private System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 		static private bool retInit = false;
+		/// <summary>
+		/// Highest suffix of the QTY_BREAK and UNIT_PRICE columns; the suffixes start at 1. Must
+		/// agree with the columns added in Fields.
+		/// </summary>
+		private const int PriceBreakCount = 10;
 		#region iTableObjectSchema Members
 		
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 1, EngineTypeEnum.Oracle); } }
@@ -59,5 +65,24 @@
 		// the lock and return the filled list.
 		retInit=true; }}} return ret; } }
 		#endregion
+
+		/// <summary>
+		/// Returns the quantity break columns in numeric order, each with the unit price column of
+		/// the same suffix: Key is QTY_BREAK_n and Value is UNIT_PRICE_n. DEFAULT_UNIT_PRICE
+		/// belongs to no break and is not included. Every call builds a new list, so a caller may
+		/// change the result without touching Fields.
+		/// </summary>
+		public List<KeyValuePair<FieldObjectDefinition,FieldObjectDefinition>> GetPriceBreaks()
+		{
+			SortedList<string,FieldObjectDefinition> fields = Fields;
+			List<KeyValuePair<FieldObjectDefinition,FieldObjectDefinition>> breaks = new List<KeyValuePair<FieldObjectDefinition,FieldObjectDefinition>>(PriceBreakCount);
+			for (int n = 1; n <= PriceBreakCount; n++)
+			{
+				breaks.Add(new KeyValuePair<FieldObjectDefinition,FieldObjectDefinition>(
+					fields["QTY_BREAK_" + n],
+					fields["UNIT_PRICE_" + n]));
+			}
+			return breaks;
+		}
 	}
 }
